When one play of a video area ends, the area can be counted out more than once. Both the position check and the status check can end the same play. A late report after the area is removed or finished can start polling again, or count down a finished play a second time and resend the remove message to the show window. If a replay fails to start, the area is never released, so the show window waits on it forever. Each play should end exactly once, reports after that should be ignored, and a failed replay should still hand the area back.

Today a play in normal mode can end by two routes. VideoCurrentProgress compares the session's currentTime with TotalTimes_VP and EndTime_VP and calls PlayFinishOnce. VideoStatus calls PlayFinishOnce when the session reports STOP. Neither route checks whether the play has already ended. PlayFinishOnce decrements replayTimes_ unconditionally, sets State_Finish and, when the count drops below 1, calls SendMessage with REMOVE_AREA_MSG. SendMessage blocks until the show window has handled the message. Whichever route arrives second therefore decrements again and sends a second remove request for the same areaID_.

Take replayTimes_ at 1. The position poll sees nowTime at or past EndTime_VP, clears the timer and calls PlayFinishOnce. replayTimes_ becomes 0, the state becomes State_Finish and REMOVE_AREA_MSG goes out. If VideoStatus then reads STOP from the session, PlayFinishOnce runs again. replayTimes_ becomes -1 and REMOVE_AREA_MSG is sent a second time. The show window probably removes or advances the area in response, so a duplicate can skip or disturb the next program.

The reverse ordering is also a problem. Remove stops the timer, sets videoID_ to VideoPlayer.InvalidVideoID and sets State_Finish. A position request may already be in flight, because TimeOut calls GetCurrentPosition and VideoPlayer probably answers asynchronously through VideoCurrentProgress. When that answer arrives, VideoCurrentProgress casts videoID_ to a session pointer. If InvalidVideoID is zero, nowTime stays 0, which is below EndTime_VP, so the 500 ms timer is rearmed. TimeOut then asks again for VideoID_VP, and the cycle continues on a removed area. If InvalidVideoID is not zero, the cast produces a pointer that is not a session at all. Either way the callback should do nothing once there is no session or the play is over.

The third gap is a failed replay. With replayTimes_ at 2, the first finish leaves 1, and PlayFinishOnce calls PlayNext. If VideoPlayer.Replay returns false, PlayNext sets State_Error and returns. PlayFinishOnce then only resets CurrentPosTime_VP. No message is sent and no timer is armed, so nothing will ever report this area again. The show window is never told to move on. PlayNext can also return early without changing the state, for example when videoID_ is invalid, and that leaves the area stuck in the same way.

My fix uses the shared state as the single record of whether a play is still running. I add a small private check that is true when State_VP is State_Finish or State_Error. PlayFinishOnce returns at once when it is true, which makes ending a play idempotent. This works because PlayNext moves the state back to State_Start only after a successful replay. A genuine second play can therefore still end later, while a duplicate report for the same play is dropped. VideoCurrentProgress and VideoStatus return early when videoID_ equals InvalidVideoID or the check is true. This stops a late report from rearming the poll or reading a dead session. TimeOut also stops the timer and returns on an ended play, so a tick that was already queued does not ask VideoPlayer about a finished or removed video.

I considered clearing the timer inside VideoStatus before it calls PlayFinishOnce, to mirror VideoCurrentProgress. I decided against it. After a successful replay, it is probably the still-armed timer that keeps polling the new play, and cutting it could leave a replay with no end detection. The state guard covers the duplicate case without that risk. I also chose not to add a separate flag or counter. The state already exists, RenderAll and RenderState derive from it, and Remove already sets State_Finish, so a removed area is covered automatically.

For the failed replay, PlayFinishOnce now checks the state after PlayNext. If the state is State_Start, it resets CurrentPosTime_VP to StartTime_VP as before and returns. Otherwise it falls through to the same SendMessage path as a last play. If PlayNext set State_Error, that state is kept, so RenderState reports RenderError rather than RenderAll, which matches what happened. The next report for that area then meets the guard and is ignored, so there is still only one remove message.

Some edge cases need checking. Preview mode never reaches PlayFinishOnce, and in preview the state is State_Start while playing, so the new early return in VideoCurrentProgress does not affect the preview position shown by VideoClient. The early return can hide only reports for a removed, finished or failed session. Pause and Stop are not ended states, so polling while paused behaves as it does today. StartTimerToTiming2 calls TimeOut directly when the position is past the end. On a live play that path is unchanged; on an ended play it now just stops. DisposeSessionIDMessage sets State_Start before timers start, so a freshly opened session is not blocked by a State_Finish left from an earlier Remove. The header comment describing PlayFinishOnce needs to mention the failed-replay release and the ignored late reports.

A test should pin down four cases. With replayTimes_ at 1, two consecutive end reports must produce exactly one REMOVE_AREA_MSG and leave replayTimes_ at 0. With replayTimes_ at 2 and Replay failing, the first finish must send REMOVE_AREA_MSG and leave State_Error. With replayTimes_ at 2 and Replay succeeding, the first finish must send nothing and the second finish must send once. After Remove, a VideoCurrentProgress call must leave the timer stopped.

@@ -4,8 +4,9 @@
  * DisposeSessionIDMessage then parses the node, loads the parameters, shows the picture and sets
  * State_Start. In normal play a WinForms timer ticks into TimeOut, which asks VideoPlayer for the
  * position; VideoCurrentProgress then rearms a 500 ms poll or calls PlayFinishOnce. PlayFinishOnce
- * replays through PlayNext until the count runs out, then sends REMOVE_AREA_MSG to the show
- * window. Preview mode skips the timers and reports to VideoClient.
+ * replays through PlayNext until the count runs out or a replay cannot start, then sends
+ * REMOVE_AREA_MSG to the show window once. Reports that arrive after a play has finished, failed or
+ * been removed are ignored. Preview mode skips the timers and reports to VideoClient.
  */
 using System;
 using System.Collections.Generic;
@@ -418,21 +419,29 @@
         private void PlayFinishOnce()
         {
             Console.WriteLine("PlayFinishOnce");
+            // A play ends only once: a report that arrives after it has already finished, failed
+            // or been removed neither counts down again nor resends REMOVE_AREA_MSG.
+            if (IsPlayEnded())
+                return;
             // For example, with replayTimes_ at 2 the first finish leaves 1 and replays through
             // PlayNext, which needs the State_Finish set here; the second finish leaves 0 and
             // sends REMOVE_AREA_MSG with areaID_ as wParam.
             replayTimes_--;
             videoParam_.State_VP = VideoState.State_Finish;
-            if (replayTimes_ < 1)
-            {//发送Window消息，通知渲染下一个
-                Console.WriteLine("SendMessage");
-                SendMessage(Zenrotro.ShowWindow.Instance.Handle, (int)EventConst.REMOVE_AREA_MSG, (int)areaID_, 0);
-            }
-            else
+            if (replayTimes_ >= 1)
             {
                 PlayNext();
-                videoParam_.CurrentPosTime_VP = videoParam_.StartTime_VP;
-            }
+                if (videoParam_.State_VP == VideoState.State_Start)
+                {
+                    videoParam_.CurrentPosTime_VP = videoParam_.StartTime_VP;
+                    return;
+                }
+                // The replay did not start, so nothing will report this area again; it is
+                // released like a last play, and a State_Error set by PlayNext is kept.
+            }
+            //发送Window消息，通知渲染下一个
+            Console.WriteLine("SendMessage");
+            SendMessage(Zenrotro.ShowWindow.Instance.Handle, (int)EventConst.REMOVE_AREA_MSG, (int)areaID_, 0);
         }
         private void ShowWindowEventHandler(object sender, Message e)
         {
@@ -513,6 +522,10 @@
         public unsafe void VideoCurrentProgress()
         {
             if (null == videoParam_)
+                return;
+            // A report that arrives without a session, or after the play has finished, failed or
+            // been removed, is dropped so it neither rearms the poll nor ends a play twice.
+            if (videoID_ == VideoPlayer.InvalidVideoID || IsPlayEnded())
                 return;
             int nowTime = 0;
             // videoID_ is read as a session pointer, and a zero value counts as no session and
@@ -557,6 +570,9 @@
                 return;
             if (videoParam_.PreviewModel_VP)
                 return;
+            // A STOP read after the play has already ended must not end it a second time.
+            if (videoID_ == VideoPlayer.InvalidVideoID || IsPlayEnded())
+                return;
                 //播放状态
             VideoPlayer.PlayState state = VideoPlayer.PlayState.UNKNOW;
                        
@@ -587,9 +603,25 @@
 			VideoClient.Instance.Enabled = false;
 			videoParam_.State_VP = VideoState.State_Error;
 		}
+		/// <summary>
+		/// True once the current play has finished, failed or been removed; PlayNext moves the
+		/// state back to State_Start when a replay begins.
+		/// </summary>
+		private bool IsPlayEnded()
+		{
+			return videoParam_.State_VP == VideoState.State_Finish
+				|| videoParam_.State_VP == VideoState.State_Error;
+		}
 		private void TimeOut(Object source, EventArgs e)
         {
             if (null == videoParam_)
+            {
+                ClearTimer();
+                return;
+            }
+            // A tick still pending when the play ends stops the poll instead of asking
+            // VideoPlayer for the position of a finished or removed video.
+            if (IsPlayEnded())
             {
                 ClearTimer();
                 return;
